Rows read from the hyh table come back in whatever order the database happens to return them. Fetching a single model takes the first of those rows, so when a condition matches several, which one the caller gets is left to chance. The only way to influence this today is to tack sorting text onto the end of the condition argument, which is not what that argument is for.

Let callers of both the list and the single-model lookup state a sort order as an optional extra argument. Existing calls must keep working and send the same query as now.

GetList starts from a SELECT on hyh with WHERE 1 = 1, appends whereQuery if it is not null, and hands the text to modCommon.My_SELECT. Nothing in that statement asks for an order. SQL promises none in that case, so the rows arrive in whatever sequence the database finds convenient, and that can change with an index or a reload of the table.

For a list this is an inconvenience, but for GetModel it affects the answer. GetModel calls GetList and returns list[0] when the list has anything in it. If the condition matches exactly one row, the order is irrelevant. If it matches several, the caller receives an arbitrary one and has no sign that others existed. A lookup such as the one on yh_code = 'T21H', which expects hcode LI4 and seq 2, is only stable if that code is unique or the database happens to be consistent; whether the code is unique in the table still has to be checked.

There is a workaround already. Because whereQuery is concatenated as it stands, a caller can pass " AND yh_seq > 0 ORDER BY yh_seq" and get sorted rows. That relies on how the string is assembled, and it makes a condition harder to reuse, since anything added after it lands behind the sort. I want the order to be an argument of its own, while leaving whereQuery untouched so that any caller who does this today is unaffected.

I add an optional orderQuery as the last parameter of both methods, defaulting to null. It holds just the column list, without the ORDER BY keywords, which mirrors fromQuery: that one also holds only the columns and leaves SELECT to the method. GetModel passes it straight through, so its existing "first row" rule becomes "first row in the requested order" with no logic of its own. Sorting the finished models in memory is the other option, but it would need a comparer or key selector per caller, could only use columns that were selected, and would compare text by .NET rules instead of the database's own. Letting the database sort keeps the strings-in, rows-out style of these methods.

Take GetModel("*", " AND yh_gubun = 'A'") with two matching rows whose yh_seq values are 1 and 2. Under the present lines the statement ends at yh_gubun = 'A', and either row may come back. With "yh_seq DESC" as the third argument, the statement ends in yh_gubun = 'A' ORDER BY yh_seq DESC, and the row with 2 is returned. Leaving the third argument out produces exactly the text that is sent today, so the two-argument lookups in the tests are unchanged.

A few inputs deserve care. An empty or blank orderQuery has to count as no order, because a bare ORDER BY is a syntax error; I therefore test with IsNullOrWhiteSpace instead of the plain null check used for whereQuery. The clause begins with its own space, so a condition that ends without one still joins correctly. If a caller puts an ORDER BY in whereQuery and also supplies orderQuery, the statement carries two and the database will reject it. I do not try to detect that by searching the text, since the words could sit inside a literal or a subquery; the parameter comment says not to combine them. Ties remain arbitrary unless the caller names enough columns to break them, and I note that on GetModel, where it matters most.

Adding an optional parameter is compatible for ordinary calls in source, but an assembly built against the old signatures must be rebuilt, and code that converts either method to a two-string delegate would stop compiling. Such use is probably absent, though a quick search is worthwhile. The header comment also has to change, since it describes the query as only a column list and a condition.

Tests should use a condition matching at least two rows with different yh_seq values. They should check that GetList returns them ascending for "yh_seq" and reversed for "yh_seq DESC", that GetModel picks the matching end each time, and that a blank order still runs. A condition that matches nothing, combined with an order, should still give a model whose hasData is false.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the hyh table into HyhModel values. GetList builds a SELECT from a caller-supplied
- * column list and an optional extra condition, runs it through modCommon.My_SELECT on the shared
- * connection, and maps every returned row through the HyhModel constructor. GetModel returns the
- * first mapped row, or a default value when nothing matched.
+ * column list, an optional extra condition and an optional sort order, runs it through
+ * modCommon.My_SELECT on the shared connection, and maps every returned row through the HyhModel
+ * constructor. GetModel returns the first mapped row, or a default value when nothing matched.
+ * Without a sort order, which row comes first is up to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,30 @@
     public class HyhData {
         public HyhData() : base() {
         }
-        public static HyhModel GetModel(string fromQuery = "*", string whereQuery = null) {
-            List<HyhModel> list = GetList(fromQuery, whereQuery);
+        /// <summary>
+        /// Returns the first matching row, or a default value (hasData is false) when there is none.
+        /// </summary>
+        /// <param name="fromQuery">Column list to select.</param>
+        /// <param name="whereQuery">Extra condition starting with AND, or null for all rows.</param>
+        /// <param name="orderQuery">
+        /// Sort columns that decide which row is first, e.g. "yh_seq DESC". Rows that tie on these
+        /// columns, or all rows when it is left out, come in no defined order.
+        /// </param>
+        public static HyhModel GetModel(string fromQuery = "*", string whereQuery = null, string orderQuery = null) {
+            List<HyhModel> list = GetList(fromQuery, whereQuery, orderQuery);
             return (list.Count > 0)? list[0]: default(HyhModel);
         }
-        public static List<HyhModel> GetList(string fromQuery = "*", string whereQuery = null) {
+        /// <summary>
+        /// Returns every matching row, sorted by the database when orderQuery is given.
+        /// </summary>
+        /// <param name="fromQuery">Column list to select.</param>
+        /// <param name="whereQuery">Extra condition starting with AND, or null for all rows.</param>
+        /// <param name="orderQuery">
+        /// Sort columns without the ORDER BY keywords, e.g. "yh_gubun, yh_seq DESC". Null or blank
+        /// leaves the order to the database. Do not combine it with a whereQuery that already ends
+        /// in its own ORDER BY.
+        /// </param>
+        public static List<HyhModel> GetList(string fromQuery = "*", string whereQuery = null, string orderQuery = null) {
             List<HyhModel> list = new List<HyhModel>();
             // The always-true 1 = 1 lets whereQuery be appended as-is when it starts with AND,
             // e.g. " AND yh_seq > 0".
@@ -59,6 +79,10 @@
 WHERE 1 = 1 ", fromQuery);
             if (whereQuery != null)
                 strQuery += whereQuery;
+            // The sort order has to close the statement, so it goes after the condition. A blank one
+            // is skipped because ORDER BY without columns is a syntax error.
+            if (!string.IsNullOrWhiteSpace(orderQuery))
+                strQuery += " ORDER BY " + orderQuery;
             DataTable dT = modCommon.My_SELECT(modCommon.myCon, strQuery, modCommon.WSREC.DBDir);
             if (dT.Rows.Count > 0) {
                 foreach (DataRow dRc in dT.Rows)
